A task's completion state can only be read. To finish a task, callers set the percentage to 100 by hand and then, as a separate step, remember to fill in the completion date. To reopen it they have to undo both. Nothing keeps the two in step, so a task can easily be "done" with no completion date, or open with a stale one. There is also no simple way to ask whether a completion date is recorded, even though due and start dates have one. Marking a task done or not done should keep both values consistent in a single step.

Right now `Completed` is a getter only. It returns true when `complete` is exactly 100. The completion date lives separately in `compDate` and is exposed through `CompletionDate`. That property reads an empty value as year 4501 and clears the string when given year 1 or 4501. Nothing links the two. A caller who sets `complete = 100` leaves `compDate` null, so `CompletionDate` still reports 4501 for a finished task. A caller who drops `complete` back to 0 keeps whatever date was there.

The fix I want is to give `Completed` a setter, so marking a task done or not done is one assignment. When set to true, it sets `complete` to 100. It also stamps `CompletionDate` with `DateTime.Now`, but only if no completion date is recorded yet. That way a date that came from the server, or that a caller set on purpose, is not overwritten just because `Completed = true` is assigned again. When set to false, it clears `compDate`. It also resets `complete` to 0, but only if it was 100. A task at 40 percent keeps its 40. "Not done" says nothing about how much progress there was, and wiping partial progress would lose information.

To test "no completion date recorded", I also add `HasCompletionDate`, built exactly like `HasDueDate` and `HasStartDate`. It is false for a null `compDate`. For anything else, it returns whether the parsed year is below 4001. An empty string still reads as 4501 through `CompletionDate`, so it counts as no date, as it does for the other two. This property is useful to callers in its own right, since it fills the gap next to the due and start versions.

I considered putting the coupling on `complete` itself. That is the serialized field, though, and both XML and JSON deserializers write it directly. Adding logic there would stamp completion dates during loading, and the result would depend on the order in which `complete` and `compDate` arrive. That is wrong for data that already carries its own date. `Completed` is ignored by both serializers, so a setter there only ever runs when application code asks for it. A separate method would also work. But a settable `Completed` reads naturally next to the settable date properties, and it does not widen the class with a second name for the same idea.

`DateTime.Now` goes through the existing `CompletionDate` setter, so it is written in the same "s" format as every other date here. The year-1 and year-4501 clearing rules stay in one place. A real clock will not produce either of those years, so the stamp always lands. If `compDate` holds text that does not parse, `HasCompletionDate` throws from `DateTime.Parse`, just as the due and start versions already do. I am not adding special handling for that.

Some examples. For a fresh `PITask`, `complete` is 0 and `compDate` is null. Today the only route is `complete = 100`, which leaves `CompletionDate` at 4501-01-01. After the change, `Completed = true` gives `complete` 100 and a `compDate` like "2026-12-19T08:15:00", depending on the clock, and `HasCompletionDate` becomes true. Next, take a task with `complete` 100 and `compDate` "2026-12-19T00:00:00". Assigning `Completed = false` gives `complete` 0 and `compDate` null, so `CompletionDate` reads 4501-01-01 again. The same assignment on a task at `complete` 40 leaves 40 and only clears the date.

Existing behaviour is untouched. The getter expression is unchanged, `complete` is still a plain auto-property, and nothing serialized changes shape. Code that sets `complete = 100` directly and then reads `Completed` keeps getting true. The file's header comment says `Completed` reads the percentage, and the doc on `complete` says it is read by `Completed`. Both become incomplete, so I reword them to say `Completed` can also write it and the completion date.

A test should pin down several things. `Completed = true` on a fresh task sets 100 and gives `HasCompletionDate` true. It should keep an existing `compDate` string exactly as it was. `Completed = false` should clear `compDate` and reset 100 to 0, while leaving a value like 40 alone. `HasCompletionDate` should be false for null and empty strings.

@@ -1,8 +1,9 @@
 /*
  * Models a task for XML and JSON. Start, due and completion dates are kept as strings and exposed
  * through ignored DateTime properties. Those properties use year 4501 as the "no date" value,
- * where events use year 1. HasStartDate and HasDueDate read through those properties, and
- * Completed reads the percentage in complete.
+ * where events use year 1. HasStartDate, HasDueDate and HasCompletionDate read through those
+ * properties. Completed reads the percentage in complete, and setting it also keeps the
+ * completion date in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +59,28 @@
 		{
 			// Only exactly 100 counts as complete, so 99 does not.
 			get { return this.complete == 100; }
+			set
+			{
+				if (value)
+				{
+					// Marking done sets 100 and stamps the completion date, unless one is
+					// already recorded.
+					this.complete = 100;
+					if (!this.HasCompletionDate)
+					{
+						this.CompletionDate = DateTime.Now;
+					}
+				}
+				else
+				{
+					// Reopening keeps partial progress below 100 but drops the completion date.
+					if (this.complete == 100)
+					{
+						this.complete = 0;
+					}
+					this.compDate = null;
+				}
+			}
 		}
 
 		[XmlIgnore]
@@ -96,6 +119,23 @@
 			}
 		}
 
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasCompletionDate
+		{
+			get
+			{
+				// Follows the same rules as HasDueDate: null, empty, or a year of 4001 or later
+				// means no completion date.
+				if (this.compDate != null)
+				{
+					return CompletionDate.Year < 4001;
+				}
+
+				return false;
+			}
+		}
+
 		[XmlElement]
 		public string parentTask
 		{
@@ -257,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Read by Completed, where 100 means done.
+		/// Read by Completed, where 100 means done. Setting Completed writes it as well.
 		/// </summary>
 		[XmlElement]
 		public int complete
